The keypad subtract shortcut for zooming out is advertised with the wrong label. Its gesture text is "W", so anywhere the shortcut is displayed, users are told that W zooms the chart out. Pressing W does not zoom out. The key that actually works, the keypad minus, is never named.

The keypad shortcut should be shown with a label that names the keypad minus key. That label should also be distinct from the main minus key's label, so the two shortcuts can be told apart. Nothing about which keys trigger the zoom, or how the zoom runs, should change.

The command registers two key gestures in its constructor. The first is Key.OemMinus with no modifiers, and its display text is "−". The second is Key.Subtract with no modifiers, and its display text is "W". The third argument to CustomKeyGesture is plainly the text meant for people. The main minus key gets the minus sign as its label, so the other gesture's string should describe the key that fires it too. "W" has nothing to do with Key.Subtract. It is not the key's name, not its symbol, and not the character it types. Whatever surface renders these gesture texts, probably the shortcut column next to the "zoom less" menu entry, tells the user to press W. Pressing W does not reach this command through either gesture, so the hint is simply false.

The cause is just the literal in the second KeyGestures.Add call. The gesture binding itself is correct: Key.Subtract with ModifierKeys.None is exactly the keypad minus the header comment promises. Only the human-facing string is wrong. The fix therefore belongs in that string, not in the key or modifier arguments. Changing the key would alter which keystrokes zoom the chart, and the task explicitly keeps that as it is.

For the replacement text, I need something that names the keypad key and can't be confused with the main minus key. If both gestures showed "−", a user reading a shortcut list would see the same label twice and wonder why. A "Num" prefix is the usual way keyboards and applications distinguish keypad keys. So I'll use "Num −" with the same U+2212 minus sign the main key already uses. That keeps the two labels visually consistent, and the prefix is the only difference between them.

I also want the two labels to sit side by side where they are defined, next to a short comment saying what each one names. I'll move them into private string constants in the private members region. That makes it obvious to the next reader that these are display labels tied to specific keys, which is exactly the link that was lost when "W" slipped in. The constants are private, so nothing outside the class can depend on their names. Instance, CreateInstance and Execute keep their signatures and behaviour. The command name passed to the base constructor, "CMD_ZOOM_OUT", stays untouched, and so does the culture resource used for the menu text. If anything persists or looks up commands by name, it sees no difference.

I'm deliberately leaving Execute alone. The redundant null check after the early return, and the literal step of 1 repeated in ZoomEventArgs and ZoomOut, are tidiness questions unrelated to the mislabelled shortcut. Folding them in would mix a second purpose into what is a label fix. The preview, the cancellation check and the IsProcessingReceivedSeries early return all keep doing what they do now.

The header comment describes the command as reachable through the minus key and the keypad subtract key. That stays true. I'll extend it with a sentence saying each shortcut is labelled after the key that triggers it, so the intent is recorded at the top of the file as well as next to the constants. No existing comment becomes false.

Here is the concrete difference. Today the second gesture is built with Key.Subtract, ModifierKeys.None and the text "W". Any listing of the command's shortcuts therefore shows "−" and "W", and a user who tries W gets no zoom. After the fix, the same gesture is built with Key.Subtract, ModifierKeys.None and "Num −". The listing then shows "−" and "Num −". Pressing the keypad minus still calls Execute exactly as before: a ZoomEventArgs with step 1 and right alignment, followed by ZoomOut(1) unless a listener cancels. The main minus gesture is unchanged in key, modifiers and text, since its constant holds the same "−" character.

One edge case is whether the new text could collide with how CustomKeyGesture treats its display string. I only have the constructor call to go on, and it takes an arbitrary string here. The existing label is already a non-ASCII character, so a short string with a space and that same character should be handled the same way. Whether any localisation layer rewrites gesture texts still has to be checked, but nothing in this class suggests it.

A test should construct the command and inspect KeyGestures. It should confirm there are still exactly two gestures, Key.OemMinus and Key.Subtract, both with ModifierKeys.None. It should check that the OemMinus display text is "−" and the Subtract display text is "Num −". It should also assert that no gesture's display text is "W", and that the two display texts differ from each other, which pins down the reason for the change. Execute needs no new test, since its behaviour is unchanged.

@@ -1,6 +1,7 @@
 /*
  * Zooms a StockChartX out by one step, reachable through the minus key and the keypad subtract
- * key. Execution gives up when the sender is not a chart or the chart is still processing received
+ * key. Each shortcut is labelled after the key that triggers it, so the keypad one is told apart
+ * from the main minus key. Execution gives up when the sender is not a chart or the chart is still processing received
  * series, then raises a preview that listeners may cancel before the zoom runs.
  */
 using System.Windows.Input;
@@ -13,6 +14,10 @@
         #region private members
 
         private static CustomCommand _instance;
+
+        // Display labels shown for the shortcuts; each one must name the key its gesture binds.
+        private const string MinusKeyDisplayText = "−";
+        private const string SubtractKeyDisplayText = "Num −";
         #endregion
 
         #region public properties
@@ -32,8 +37,8 @@
         public ZoomOutCommand()
             : base(CultureResource.MENU_SCALE_ZOOM_LESS, "CMD_ZOOM_OUT")
         {
-            KeyGestures.Add(new CustomKeyGesture(Key.OemMinus, ModifierKeys.None, "−"));
-            KeyGestures.Add(new CustomKeyGesture(Key.Subtract, ModifierKeys.None, "W"));
+            KeyGestures.Add(new CustomKeyGesture(Key.OemMinus, ModifierKeys.None, MinusKeyDisplayText));
+            KeyGestures.Add(new CustomKeyGesture(Key.Subtract, ModifierKeys.None, SubtractKeyDisplayText));
         }
 
         #endregion
